The trail tests repeat the same few steps by hand. Nearly every test writes out the 5-damage wound and the walk that follows it. The death test writes the whole wound, walk and killing hit twice, and twice counts particles before and after a walk to see whether any appeared. These copies differ only in the numbers, so it is hard to see what each test really varies. Changing a shared step means touching every copy. I want the repeated steps stated once, with every test checking exactly what it checks today.

The fixture follows one script again and again. A test calls Start with some settings, calls Hit(5) and then Walk for some number of seconds, and reads Game.Client.Particles. The pair Hit(5); Walk(x) appears in the first test with 1 s, in the running test with 0.3 s, twice in the rainbow and confetti test with 0.3 and 0.5 s, twice in the death test with 0.3 s, and in the effect-off test with 0.3 s. Only the duration ever changes, so a helper that takes the seconds and does both steps says exactly what these tests share.

The death test has two more repeated shapes. The first is "wound, walk 0.3 s, hit for 20". It opens each of the two lives the creature goes through, and the second run only makes sense because it mirrors the first. The second is the particle count check. The test stores Game.Client.Particles.Count in trail, walks, and then compares the new count with trail, once for equality and once for "greater than". Both are really questions about how many particles were drawn during that walk. The reused local variable hides that. It also makes the reader track which value trail holds at which point.

I plan three small private helpers placed next to Argb, each with a summary comment in the file's style. WoundAndWalk(double seconds) calls Hit(5) and then Walk(seconds). BleedThenKill() calls WoundAndWalk(0.3) and then Hit(20). ParticlesDrawnWhileWalking(double seconds) reads the client particle count, walks, and returns the difference. Each one only calls what the tests already call: Hit, Walk and Game.Client.Particles.Count. So nothing new reaches into the game harness. The seconds parameter is a double because the tests already pass both 1 and 0.3 to Walk.

I do not want a broader helper that also calls Start. The settings strings differ in every test and are the point of each test. Folding them into a helper would hide the setup the reader most needs. A helper that returns the particle list is also tempting, but the tests touch it in different ways: Last(), an index, Select, Count. Its element type is better left implied than spelled out in a signature. The snow and slab theory is left alone. It runs the game with Game.RunFor(0.3) and does not walk, so the wound-and-walk helper would change what it does.

The death test changes the most, and it must keep its meaning exactly. Today it checks Assert.Equal(trail, Game.Client.Particles.Count) after a 0.3 s walk. That becomes Assert.Equal(0, ParticlesDrawnWhileWalking(0.3)). Take 17 particles before the walk. If none are added, the old check compares 17 with 17 and the new one compares 0 with 0, and both pass. If two stray particles leak through, the old check fails with expected 17, actual 19. The new one fails with expected 0, actual 2, which names the fault directly. The second life's check, Assert.True(Game.Client.Particles.Count > trail), becomes Assert.True(ParticlesDrawnWhileWalking(0.1) > 0). For any starting count this is the same condition. The Walk(0.6) and Walk(0.1) calls that come between the kill and the measured walk stay as plain calls, so the timing of each window is unchanged.

The order of calls is the trap to watch. Every helper must run its steps in the order the tests use now: hit before walk, walk before the killing hit, count before the walk. The death test must still walk 0.6 s after the first death and 0.1 s after the second before it measures. The revival lines in between stay as they are. Those are setting both Alive flags to true and resetting currenthealth to 20 through WatchedAttributes. They happen once and read better inline. The RunUntil check that bleeding has ended on the client copy also stays.

No assertion is dropped or loosened. The colour, height, lifetime and quantity checks in the first test keep their exact values. The running test still reads Last() and compares (3f, 7f, 0.8f) and 5f. The rainbow part still checks the first particle against opaque red, and the confetti part still asks for more than one distinct colour, each with alpha 0xFF. The effect-off test still checks that the bleeding flag reaches the client copy and that no particle is drawn. The comments above these lines describe intervals and outcomes, not the mechanics of hitting and walking, so they stay true. The class summary says each test hits the creature and walks it with Walk. That is still what the helpers do, so it needs no change.

There is one subtlety in the running test. The motion is set on Creature.ClientCopy.ServerPos before the wound, and Game.Rainfall is set before that. The helper call has to stay after both lines so the client sees the creature as running from the first emit. Putting WoundAndWalk(0.3) exactly where Hit(5); Walk(0.3) stood keeps that order.

Hit probably takes an integer or floating amount in the base fixture. The helpers pass the same literals the tests pass today, 5 and 20, so whatever that parameter type is, the calls resolve as they do now. Walk already accepts both an integer literal and 0.3, and a double parameter passes both on unchanged.

The test names, the Theory data and the public shape of the class stay the same. Only private members are added, so test discovery and any filters on test names keep working. Afterwards each test reads as its settings, one line of action and its checks. The death test reads as two lives, each ended by BleedThenKill and measured by the particles drawn during one walk.

@@ -24,13 +24,42 @@
     /// </summary>
     private static int Argb(uint value) => unchecked((int)value);
 
+    /// <summary>
+    /// Hits the creature for 5 so that it starts bleeding, then walks it for the given seconds.
+    /// </summary>
+    private void WoundAndWalk(double seconds)
+    {
+        Hit(5);
+        Walk(seconds);
+    }
+
+    /// <summary>
+    /// Wounds the creature and walks it 0.3 s so that it leaves a trail, then kills it with a hit
+    /// of 20.
+    /// </summary>
+    private void BleedThenKill()
+    {
+        WoundAndWalk(0.3);
+        Hit(20);
+    }
+
+    /// <summary>
+    /// Walks the creature for the given seconds and returns how many particles the client drew
+    /// meanwhile.
+    /// </summary>
+    private int ParticlesDrawnWhileWalking(double seconds)
+    {
+        var before = Game.Client.Particles.Count;
+        Walk(seconds);
+        return Game.Client.Particles.Count - before;
+    }
+
     [Fact]
     public void BleedingCreatureLeavesATrailOnTheClient()
     {
         // A 50 ms emit interval and a green colour vector (R 0, G 1, B 0, A 1).
         Start(client: "{\"BleedTickInMS\": 50, \"BloodParticlesColor\": {\"X\": 0, \"Y\": 1, \"Z\": 0, \"W\": 1}}");
-        Hit(5);
-        Walk(1);
+        WoundAndWalk(1);
 
         var trail = Game.Client.Particles;
         // One second of walking at about one particle per 50 ms lands between 14 and 21 particles.
@@ -53,8 +82,7 @@
         // The motion is set on the client copy's server position, since the client reads it there
         // to decide the creature is running.
         Creature.ClientCopy.ServerPos.Motion.X = 0.1;
-        Hit(5);
-        Walk(0.3);
+        WoundAndWalk(0.3);
 
         var drop = Game.Client.Particles.Last();
         // Under full rain and running, a drop holds 3 to 7 particles of size up to 0.8 and lives
@@ -83,14 +111,12 @@
     public void RainbowAndConfettiColourTheTrail()
     {
         Start(client: "{\"RainbowBlood\": true}");
-        Hit(5);
-        Walk(0.3);
+        WoundAndWalk(0.3);
         // With rainbow on, the first particle is opaque red.
         Assert.Equal(Argb(0xFFFF0000), Game.Client.Particles[0].Color);
 
         Start(client: "{\"ConfettiBlood\": true}");
-        Hit(5);
-        Walk(0.5);
+        WoundAndWalk(0.5);
         // Confetti gives more than one colour over 0.5 s, and each is opaque.
         Assert.True(Game.Client.Particles.Select(particle => particle.Color).Distinct().Count() > 1);
         Assert.All(Game.Client.Particles, particle => Assert.Equal(0xFF, particle.Color >> 24 & 0xFF));
@@ -102,14 +128,10 @@
         // Bleeding lasts 1 s on the server, and the client keeps drawing 0.3 s after death at one
         // particle per 50 ms.
         Start("{\"BleedingDuration\": 1}", "{\"BleedDurationAfterDeath\": 0.3, \"BleedTickInMS\": 50}");
-        Hit(5);
-        Walk(0.3);
-        Hit(20);
+        BleedThenKill();
         Walk(0.6);
         // By 0.6 s after death the trail has stopped, so walking 0.3 s more adds nothing.
-        var trail = Game.Client.Particles.Count;
-        Walk(0.3);
-        Assert.Equal(trail, Game.Client.Particles.Count);
+        Assert.Equal(0, ParticlesDrawnWhileWalking(0.3));
 
         // Brought back to life and wounded again, it leaves the full trail after its next death.
         Assert.True(Game.RunUntil(() => !Bleeding(Creature.ClientCopy), 2));
@@ -117,23 +139,18 @@
         // again.
         Creature.Alive = Creature.ClientCopy.Alive = true;
         Creature.WatchedAttributes.GetTreeAttribute("health").SetFloat("currenthealth", 20);
-        Hit(5);
-        Walk(0.3);
-        Hit(20);
-        Walk(0.1);
-        trail = Game.Client.Particles.Count;
+        BleedThenKill();
         Walk(0.1);
         // Particles still appear 0.1 to 0.2 s after the second death, so the after-death window
         // starts again from this death.
-        Assert.True(Game.Client.Particles.Count > trail);
+        Assert.True(ParticlesDrawnWhileWalking(0.1) > 0);
     }
 
     [Fact]
     public void NoTrailWithTheEffectOff()
     {
         Start(client: "{\"BleedEffect\": false}");
-        Hit(5);
-        Walk(0.3);
+        WoundAndWalk(0.3);
         // The flag still reaches the client with the effect off, but no particle is drawn.
         Assert.True(Bleeding(Creature.ClientCopy));
         Assert.Empty(Game.Client.Particles);
